The base metadata provider answers with a fixed table of eight SQL types. A derived provider whose database knows one or two more, such as char or a binary type, can only report them by replacing the whole type map answer, which means repeating the eight entries or copying arrays itself. Let a derived provider state just its extra types and have them reported after the standard eight, in the order it gives them. Stating none must be fine. Providers that state nothing must keep returning the same eight entries in the same order.

GetTypeMap builds an array called types, assigns it to typeMap and returns it. Nothing between the last entry and the return lets a subclass contribute, so the answer is all or nothing: a derived provider either accepts the table as it stands or overrides the method and becomes responsible for everything in it. That sits awkwardly with the header comment, which says a derived provider overrides only the answers that differ. For the type map, a provider that differs by one type has to answer for all of them.

A subclass can already call the base method and enlarge the result itself. That works, but every provider that needs it then writes the same allocation and the same two copies, with the same chance of an off-by-one in the offsets. The base class already owns the standard table, so it is the right place to do the joining once. I want the subclass to return a plain array of its own entries and nothing more.

So I add a protected virtual method, GetAdditionalTypes, whose default is an empty array, and let GetTypeMap append whatever it returns. Protected is enough, because consumers should keep asking for the complete map and have no reason to see the extras separately. It also fits the header's statement that every member except the context accessors is virtual. I prefer a method returning an array over a list passed in for filling: a list would let a subclass remove or reorder the standard entries, which is a different and larger promise than adding to them.

The order needs to be definite. The standard entries come first and keep their positions, and the extras follow in the order the subclass gives them. A consumer that reads the map by index, if there is one, therefore still finds int at 0 and time at 7 whether or not a provider adds anything.

Take a provider that overrides nothing. Today it gets an array of length 8 ending in the time entry. With the new lines the hook returns an empty array, the condition is false, and typeMap is still the types array, so the result is again those 8 entries. Now take a provider that wants to add char. Today, without overriding GetTypeMap, it has nowhere to put that entry and reports 8 types. With the new lines it returns a one-element array from the hook, typeMap is allocated with length 9, the standard entries are copied to indexes 0 to 7, and char lands at index 8.

A subclass may also return null from the hook. The default GetColumnAlias answers null to mean there is nothing, so a provider author could reasonably do the same here, and I treat null like an empty array rather than letting it fail on Length. Duplicates are another matter. If a provider returns a second varchar, both entries appear. Merging by name would mean deciding which one wins, and I would first have to check what SqlTypeInfo exposes for comparison. I leave that out and say in the hook's comment that replacing or dropping a standard type is still done by overriding GetTypeMap.

The existing summary promises that a caller can change the returned entries without affecting later calls. Copying the array protects the array, but if SqlTypeInfo is a class, which it probably is, a provider that keeps its extras in a static field would hand out the same objects each time. I don't want to clone entries here, so both comments say that the extras must be built anew on each call for the promise to cover them. The header's wording about a fixed table also has to change.

A test should use a small subclass and pin down four things: with no override the length is 8; with two extras the length is 10 and they sit at indexes 8 and 9 in the given order; with a null return the length is 8; and overwriting a slot in one returned array leaves the next call's result untouched. Providers that already override GetTypeMap completely never reach the hook unless they call the base method, so their answers stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Base metadata provider that stores a data source through SetContext and GetContext and supplies
- * default answers: a fixed table of eight SQL types, no column alias, no column default and no
- * converted value. Every member except the two context accessors is virtual, so a derived provider
- * overrides only the answers that differ.
+ * default answers: a table of eight SQL types, no additional types, no column alias, no column
+ * default and no converted value. Every member except the two context accessors is virtual, so a
+ * derived provider overrides only the answers that differ. A provider that merely knows more types
+ * overrides GetAdditionalTypes and keeps the standard table.
  */
 using System;
 namespace DataProviderSettings
@@ -23,7 +24,9 @@
 		/// A new array is built on every call, so a caller can change the returned entries without
 		/// affecting later calls. The entries cover int, decimal, bit, bigint, varchar, date,
 		/// datetime and time; the character and date-time types give a single quote as both literal
-		/// prefix and suffix, while the numeric types and bit give none.
+		/// prefix and suffix, while the numeric types and bit give none. The types returned by
+		/// GetAdditionalTypes follow these eight in the order given there; changing one of those
+		/// entries leaves later calls unaffected only if that method builds them anew each time.
 		/// </summary>
 		public virtual SqlTypeInfo[] GetTypeMap()
 		{
@@ -40,6 +43,14 @@
 				new SqlTypeInfo("time", 17, 16, "'", "'", null, 1, new System.Nullable<bool>(false), 3, new System.Nullable<bool>(), new System.Nullable<bool>(false), new System.Nullable<bool>(), "time", new System.Nullable<int>(0), new System.Nullable<int>(7), new System.Nullable<int>(0), new System.Nullable<int>())
 			};
 			typeMap = types;
+			SqlTypeInfo[] additional = this.GetAdditionalTypes();
+			if (additional != null && additional.Length > 0)
+			{
+				// The standard types keep their positions; the additional ones come after them.
+				typeMap = new SqlTypeInfo[types.Length + additional.Length];
+				Array.Copy(types, 0, typeMap, 0, types.Length);
+				Array.Copy(additional, 0, typeMap, types.Length, additional.Length);
+			}
 			return typeMap;
 		}
 
@@ -64,5 +75,21 @@
 			object converted = null;
 			return converted;
 		}
+
+		/// <summary>
+		/// Supplies the types that a derived provider knows beyond the standard table. GetTypeMap
+		/// appends them on every call, so an override should build new entries each time. An empty
+		/// array or null means that there are none.
+		/// </summary>
+		/// <remarks>
+		/// Entries are appended as they are, without a check for a type that the standard table
+		/// already holds. To replace or drop a standard type, override GetTypeMap instead.
+		/// </remarks>
+		protected virtual SqlTypeInfo[] GetAdditionalTypes()
+		{
+			// Adds nothing to the standard table.
+			SqlTypeInfo[] additional = new SqlTypeInfo[0];
+			return additional;
+		}
 	}
 }
